The 2.19.1 update batch should be safe to apply to a database that already has it, for example after an interrupted upgrade or a restored backup. Today the workplace with id 19 is inserted unconditionally, so a repeat either fails or stores it twice. The holiday clean-up for 26 December 2018 also depends on the session's date format, so a day-first session cannot run it. A repeat should leave one holiday row and one workplace row, under any session date format. Workplace details edited since should be kept, and an id 19 used for a different code must not be silently accepted.

The tail of this batch does two things: it replaces a holiday row and it adds a workplace row. The holiday half is already written with repetition in mind, because a DELETE comes before the INSERT. The workplace half is not. It is a plain INSERT of id 19 and code 38001 between the two IDENTITY_INSERT switches, and nothing asks whether that row is already stored.

What a second run does at that INSERT depends on the table. IdLocDeMunca is an identity column and probably the key as well, so the likely result is a duplicate key error. The statements go out one at a time, so such an error may also keep the later switch back to OFF from running, depending on how the runner treats failures. If there is no key on the column, the result is quieter and worse: two rows with id 19.

The holiday half has a weaker spot of its own. The DELETE compares DataZiLibera with '12.26.2018', which is month first and is read in the session's date format, while the INSERT fixes its format with style 104. In a month-first session both mean 26 December 2018. In a day-first session the DELETE literal asks for month 26 and the conversion fails. If the runner carries on past that error, the INSERT still succeeds, and a repeat leaves two holiday rows, which is exactly what the DELETE is there to prevent. Writing the DELETE with the same convert call as the INSERT makes the two agree on the day everywhere. Month-first sessions delete the same row as before.

For the workplace I considered copying the holiday pattern, deleting id 19 and inserting it again. I don't want that. Other tables probably refer to a workplace by its id, so the delete could be refused, and it would also throw away a name or an order that a user has corrected since. An IF in front of the INSERT would work on a full server, but the base class name makes me wary of leaning on procedural statements. An INSERT fed by a SELECT with a NOT EXISTS condition stays a single ordinary statement, fits between the same GO lines, and needs no change to the IDENTITY_INSERT switches. That this form runs on every engine the updater targets still has to be checked.

The condition deserves some care. Testing only IdLocDeMunca = 19 would make the repeat pass, but it would also pass when id 19 belongs to a different workplace, and code 38001 would then be missing with no sign of it. So I test the id and the code together. If both match, the row is ours and is left alone. If id 19 carries another code, the INSERT is still attempted, and it meets the same conflict it would meet today.

Some concrete cases. On a table without id 19, the present INSERT adds (19, '38001', …, 19), and the new one adds the same four values. On a table that already holds id 19 with code 38001 and Ordine 7, the present INSERT attempts a second row, while the new one selects nothing and Ordine stays 7. With id 19 and code 12345, both versions attempt the insert.

The comments have to follow. The one above the getter says the DELETE literal follows the session's date format, which stops being true, and the file header says the workplace row is simply added. The summary of Query should also state that the batch can be repeated, since that is now something a caller can rely on. The version properties stay as they are, because this is still the 2.19.1 step.

A test should run the batch twice against a scratch database, once under SET DATEFORMAT mdy and once under dmy, and expect one row for 26 December 2018 and one for id 19 each time. A second test should change the workplace name between runs and find it kept. A third should give id 19 another code beforehand and check that the clash is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * Supplies a SQL batch tagged with version 2.19.1. The batch moves rows of matching staff lists
  * from one set of function ids to another, in both the person table and the assignment table. It
- * then replaces one holiday row and adds one workplace row under an explicit identity value. The
- * three version properties and Query are its only members, and each returns a constant.
+ * then replaces one holiday row and adds one workplace row under an explicit identity value,
+ * unless that workplace is already there. The batch can be run again on a database that already
+ * has it. The three version properties and Query are its only members, and each returns a
+ * constant.
  */
 using System.Data.SqlClient;
 using WinSal.Classes.Core;
@@ -52,15 +54,20 @@
         /// <summary>
         /// The text is a sequence of statements separated by lines holding only GO. Each part can
         /// be sent on its own, so the UPDATE, DELETE and INSERT statements run one at a time in the
-        /// listed order.
+        /// listed order. The batch may be run more than once: a repeat leaves one holiday row and
+        /// one workplace row, and it does not overwrite a workplace that was edited in between.
         /// </summary>
         public override string Query
         {
             // The holiday row is deleted before it is inserted, so a second run leaves one row
-            // instead of two. The DELETE literal is month first and follows the session's date
-            // format, while the INSERT fixes the format with style 104, day.month.year.
+            // instead of two. The DELETE and the INSERT both fix the date format with style 104,
+            // day.month.year, so they mean the same day whatever the session's date format is.
+            //
             // NomLocDeMunca gets id 19 explicitly, which is why IDENTITY_INSERT is turned on
-            // around the insert and off after it.
+            // around the insert and off after it. The insert adds nothing when id 19 already
+            // holds code 38001, so a name or an order changed since the first run is kept.
+            // Both columns are checked on purpose: if id 19 belongs to another code, the insert
+            // is still attempted rather than skipped, so the clash is not hidden.
             get
             {
                 // Each of the 18 UPDATE pairs maps one old function id to one new id. Persons are
@@ -144,14 +151,21 @@
 UPDATE EduSal_StatPlataIncadrari SET IdNomFunctie = 4557 WHERE IdNomFunctie = 4581 AND StatPersonalId IN (SELECT IDStatPersonal FROM EduSal_StatePersonal WHERE LunaAn = '12.01.2018')
 GO
 
-DELETE FROM NomCalendarZileLibere WHERE DataZiLibera = '12.26.2018'
+DELETE FROM NomCalendarZileLibere WHERE DataZiLibera = convert(datetime, '26.12.2018', 104)
 GO
 INSERT INTO NomCalendarZileLibere([DataZiLibera],[DenumireZiLibera],[ObservatiiZiLibera],[AnZiLibera])  values(convert(datetime, '26.12.2018', 104),'A 2a zi de Craciun','A 2a zi de Craciun',2018);
 GO
 
 SET IDENTITY_INSERT NomLocDeMunca ON
 GO
-INSERT INTO NomLocDeMunca(IdLocDeMunca, Cod, Nume, Ordine) VALUES (19, '38001', 'CENTRUL NATIONAL DE ECHIVALARE SI RECUNOASTERE A DIPLOMELOR', 19)
+INSERT INTO NomLocDeMunca(IdLocDeMunca, Cod, Nume, Ordine)
+SELECT 19, '38001', 'CENTRUL NATIONAL DE ECHIVALARE SI RECUNOASTERE A DIPLOMELOR', 19
+WHERE NOT EXISTS
+(
+    SELECT IdLocDeMunca
+    FROM NomLocDeMunca
+    WHERE IdLocDeMunca = 19 AND Cod = '38001'
+)
 GO
 SET IDENTITY_INSERT NomLocDeMunca OFF
 GO
